A skill range tip cannot be adjusted once it has been requested. Callers that want it to track a touch point have to write to the loaded object themselves. While the prefab is still loading there is nothing to write to, so the tip appears at the old place and size. Let the holder of a tip move it to a ground point and change its range at any time, with requests made during loading honoured when the object arrives. A moved tip sits on the given point without its original offset, and a resized line keeps its width. Tips that nobody adjusts must look as they do now.

A tip is described completely at the moment it is requested. ShowLine packs trans, w, distance, time and pointOff into an object array and hands it to ObjectPool.LoadPrefab, and the load callback unpacks that array when the object is there. Whatever the caller learns between those two moments has no way in, because the instance holds nothing that the callback consults besides the hide flag.

This matters because the program does move tips after showing them. SkillPrepareController checks that m_tip and its m_go are both set and then writes m_touchPoint straight into the transform. While the load is pending m_go is null, so that position is silently dropped, and the tip stays wrong until the controller happens to write again. The write also skips the small lift that the callback adds for a round tip.

Take a round tip without an owner, requested at (0, 0, 0) with w of 3, whose target moves to (5, 0, 2) before loading finishes. Under the present lines the callback computes pos + Vector3.up * 0.1f and the tip lands at (0, 0.1, 0) with scale (3, 0, 3). With the new methods, MoveTo stores the target, and the callback lays it over the first placement, giving (5, 0.1, 2). If Resize(4) is also called meanwhile, the scale ends as (4, 0, 4).

Hide already shows the pattern I want: the instance remembers the wish, and a load that finishes late respects it. So I keep the last requested position and size in nullable fields, where null means that nobody has asked. MoveTo and Resize always store the value and touch the object only if it exists. Both callbacks call ApplyChanges after their ordinary placement and before the object is given to EffectDestroyRelyGo.

The other obvious route is to rewrite the packed array while the load is pending. That would tie every adjustment to array indexes that differ between round and angled tips, and it would do nothing for an object that is already loaded. Replaying the stored values through the same two methods gives one meaning for an adjustment, whether it comes before or after the load. It also leaves the first placement untouched for tips that are never adjusted.

The two families need different arithmetic. A round tip is lifted by 0.1 and scaled by w on both horizontal axes. A cone or line is lifted by Y_OFF plus 0.1 and either gets half its width and half its distance as scale, or delegates to SkillLineTip. I record m_round in the round callback, before anything can be replayed, so the methods pick the right branch. A pending call does not need the flag, since it only stores its value.

Size has one subtle case. A cone should grow evenly, whereas a longer line should not become a wider one. ShowLine therefore records its width, and it does so before LoadPrefab, because a pooled object may well be delivered during that call. A line with w of 2 and distance 8, and no SkillLineTip component, gets scale (1, 0, 4) today. After Resize(12) it is (1, 0, 6). A cone has no recorded width, so the new size serves both axes and Resize(12) gives (6, 0, 6).

With a SkillLineTip present, only the length is passed on, exactly as the callback does now. I move that choice into SetAngleScale so that loading and resizing cannot drift apart. A size that was requested during loading means SetLenght runs twice on the same object. That is harmless if it sets an absolute length, as the name suggests, but it still has to be checked.

The owner's scale is the trap in resizing an angled tip. At load the scale is set before the block that positions the tip relative to its owner, so the range is probably meant in world units. Writing localScale later, under an owner scaled by 2, would double the visible range. Resize therefore takes the tip off its parent, scales it and puts it back. Assigning the parent keeps the world position, so a move applied just before survives. Round tips keep the plain assignment that they use now.

MoveTo takes the final ground point and leaves pointOff out. A caller that follows a touch point means that exact spot, and adding an offset that turns with the owner would surprise it. The lift is still added, so the tip does not sink into the ground. For a cone or line with an owner the world position is set while it remains attached, so it goes on following from the new place.

Calls after Hide do no harm: they only store a value, and a late load for a hidden tip is still discarded. A tip whose time has run out is less clear, because m_go may still refer to an object that has gone back to the pool. The direct writes in SkillPrepareController carry the same risk, so this is nothing new, but a holder should drop its reference when the tip is over. Nothing about m_go changes, so those writes keep working and can switch to MoveTo when it suits.

A test should pin down that moving or resizing before the callback gives the same final transform as doing it afterwards, for both a round tip and a line. It should check that the line's X scale survives a resize while a cone changes on both axes, and that a resize under an owner with scale 2 yields the same world range as under an owner with scale 1. One more case should show that an unadjusted tip ends with today's position and scale.

@@ -36,6 +36,18 @@
 	private bool m_hide;
 
 	/// <summary>
+	/// Last values given to MoveTo and Resize, null until then. The load callbacks apply them too,
+	/// so a call made while the prefab is still loading is not lost.
+	/// </summary>
+	private Vector3? m_movePos;
+	private float? m_size;
+
+	// Set by ShowLine only: Resize changes the length of a line but not its width.
+	private float? m_lineWidth;
+	// Circles and touch points are lifted and scaled differently from cones and lines.
+	private bool m_round;
+
+	/// <summary>
 	/// The preload branch registers the computed name, but the load branch uses prefabsName when it
 	/// is non-empty. The packed object array must match the index order that OnLoadAngleEnd reads.
 	/// </summary>
@@ -66,6 +78,7 @@
 		else
 		{
 			var ret = new EffectSkillRangeTip();
+			ret.m_lineWidth = w;
 			ObjectPool.LoadPrefab(GetPrefabsName(prefabsName, name), ret.OnLoadAngleEnd, new object[] { trans, w, distance, time, pointOff }, true);
 			return ret;
 		}
@@ -136,6 +149,7 @@
 		float w = (float)os[2];
 		float time = (float)os[3];
 		Vector3 pointOff = (Vector3)os[4];
+		m_round = true;
 		AdjustSpeed(go, time);
 		if (trans == null)
 		{
@@ -150,6 +164,7 @@
 		// A Y scale of zero flattens the tip onto the ground plane, and w scales both horizontal
 		// axes evenly.
 		go.transform.localScale = new Vector3(w, 0, w);
+		ApplyChanges();
 		if (trans == null)
 		{
 			EffectDestroyRelyGo.SetDestroy(go, null, time, false);
@@ -180,17 +195,7 @@
 		float distance = (float)os[2];
 		float time = (float)os[3];
 		Vector3 pointOff = (Vector3)os[4];
-		SkillLineTip sk = go.GetComponent<SkillLineTip>();
-		if (sk == null)
-		{
-			// Without a SkillLineTip component, X scale comes from the second packed value (the
-			// line width for ShowLine) and Z from distance, both halved.
-			go.transform.localScale = new Vector3(angle / 2, 0, distance / 2);
-		}
-		else
-		{
-			sk.SetLenght(distance);
-		}
+		SetAngleScale(go, angle, distance);
 		AdjustSpeed(go, time);
 		if (trans != null)
 		{
@@ -201,6 +206,7 @@
 			go.transform.localRotation = Quaternion.Euler(0, 0, 0);
 			go.transform.localPosition = new Vector3(0, Y_OFF, 0) + pointOff + Vector3.up * 0.1f;
 		}
+		ApplyChanges();
 		EffectDestroyRelyGo.SetDestroy(go, trans == null ? null : trans.gameObject, -1f, true);
 	}
 
@@ -244,6 +250,58 @@
 		}
 	}
 
+	static void SetAngleScale(GameObject go, float w, float distance)
+	{
+		SkillLineTip sk = go.GetComponent<SkillLineTip>();
+		if (sk == null)
+		{
+			// Without a SkillLineTip component, X scale comes from w (the line width for ShowLine)
+			// and Z from distance, both halved.
+			go.transform.localScale = new Vector3(w / 2, 0, distance / 2);
+		}
+		else
+		{
+			sk.SetLenght(distance);
+		}
+	}
+
+	void ApplyChanges()
+	{
+		if (m_movePos != null) MoveTo(m_movePos.Value);
+		if (m_size != null) Resize(m_size.Value);
+	}
+
+	/// <summary>
+	/// Puts the tip over the ground point pos, without the pointOff given to Show. A cone or line
+	/// with an owner keeps following it from there. May be called before the load finishes.
+	/// </summary>
+	public void MoveTo(Vector3 pos)
+	{
+		m_movePos = pos;
+		if (m_go == null) return;
+		m_go.transform.position = pos + Vector3.up * (m_round ? 0.1f : Y_OFF + 0.1f);
+	}
+
+	/// <summary>
+	/// size is the w of ShowCircle and ShowTouchPoint, or the distance of ShowAngle and ShowLine.
+	/// May be called before the load finishes.
+	/// </summary>
+	public void Resize(float size)
+	{
+		m_size = size;
+		if (m_go == null) return;
+		if (m_round)
+		{
+			m_go.transform.localScale = new Vector3(size, 0, size);
+			return;
+		}
+		// Scaled without a parent, so that the owner's own scale does not change the range.
+		Transform parent = m_go.transform.parent;
+		m_go.transform.parent = null;
+		SetAngleScale(m_go, m_lineWidth ?? size, size);
+		m_go.transform.parent = parent;
+	}
+
 	/// <summary>
 	/// The pooled object is released and the instance stays hidden, which also covers the case
 	/// where the load is still pending.
